Most leaderboard and Cloud Save tests here check one convenient case per job. The player range is only asked for a player in first place, an added score only ranks second, the spin row is only drawn for the local player, and a death lasts a single frame. A regression at the other positions, for another player's row, on a second save or in a half-filled query would pass unnoticed. We want those edges covered, every present check kept, and the scene and server setup the cases share written once rather than repeated.

The tests are sound in what they assert, but each job tends to be pinned at a single point. The range test puts the player's 9 above 3, 2 and 1, asks for one entry on each side and expects ranks 0 and 1. That proves the range does not run off the top of the board, but it never sees an entry above the player, because nobody is above.

That gap matters because the test name promises up to the limit on each side. Take others at 30, 20 and 10 and a player at 25 with a limit of 1. The right answer is ranks 0, 1 and 2. An implementation that simply returned the player and the entries below would give ranks 1 and 2 there, yet would still give 0 and 1 for a player in first place, so the present test accepts it.

So I want the range test to take the score, the limit and the expected ranks as data. First place keeps the existing check, second place shows both sides, and last place at 5 with a limit of 1 should give ranks 2 and 3. A limit of 5 for a player at 15 reaches past both ends and should give all four ranks exactly once. I also check that the player's own entry carries the expected rank, since a correct list of ranks could still have the wrong person in it.

The added score has the same shape of weakness. Today one other score of 9 stands above the player's 5, so the answer is always rank 1. With 9 and 3 on the board, scores of 12, 5 and 1 should answer 0, 1 and 2. A service that answered with a constant, or that counted the board's entries rather than the higher scores, now has somewhere to fail. Reading the score back from the server's board closes the loop between the answer and what is stored.

For the versions, the present case lists v2 before v1 and expects v2. That cannot separate taking the head of the list from taking the greatest name, since v2 is both. Listing v10 before v9 does separate them, because a plain text comparison puts v9 after v10. A single v7 covers a list with nothing older in it. The expected line then has to be built from the version the case names, while the board and the 404 status stay as they are.

Cloud Save is tested for saving, deleting, listing and loading, but never for saving the same key twice. That is what a game does all the time, and it can go wrong in two ways: the old value survives, or the second save wipes the items it did not mention. Saving coins 5 and level 3, then coins 8 alone, should load coins 8 and level 3, with two items in total. The server's own store is checked too, so a stale value cannot hide behind the client.

That second test needs the same start as the first: a signed-in player and the data service pointed at a fresh server. I would rather put those lines in one helper that returns the server than copy them. Stopping the server stays with each test, since the first one deliberately stops it before its asserts and I see no reason to alter that order.

The two spin row tests each build nearly the same scene by hand: a status object, a chat manager, a player with its stats and movement, and a row. Two more cases would make four copies. One builder that takes the player's name and badge index is enough. It keeps the local player as Ann, the rank at 2, the points at 5 and two badges, which are the values the fuller of the two scenes already uses.

An alternative is to hand the builder a callback that sets up the components freely. I prefer the two plain parameters, because the cases differ only in those, and because the stats must be filled before the movement component joins the player if the construction order is to remain the same. The dead icon test gains a name and a second badge from this, neither of which its asserts look at.

The row's colour is only ever checked for Ann's own row. A row that painted everybody in the local colour would pass. Bob's row in Ann's scene should read Bob (2), show the first badge and not have that colour. I assert only that the background differs from the local colour, because the colour other rows keep is a matter for the row and its prefab. The row probably compares the two names, since the existing scene sets both to Ann; that is worth confirming when the case first runs.

The turn mark is similar. The present test switches the light off and expects the mark off, which a row that never shows the mark would satisfy. Switching the light on, off and on again, with two frames after each change, pins both directions. The existing check in Ann's row stays beside it.

The dead icon case has the subtlest hole. It holds Dead for exactly one frame, then expects the living texture back. Suppose the row remembered the icon's current texture on every dead frame before swapping. With one dead frame it remembers the living texture and restores it correctly. With three, the second dead frame remembers the dead texture, and the player comes back to life wearing it. So I run one death of one frame and a second of three, checking the icon after every frame and the living texture after each return. The second death also shows that the swap works more than once.

The URL checks need their half-filled cases. The tier request is checked with both offset and limit, and with neither, so a fault that ties one to the other, or a stray separator before a lone limit, goes unseen. Offset 10 alone should end in ?offset=10 and limit 20 alone in ?limit=20. The protected item delete is only checked with a write lock; with none, the URL should stop at the escaped key. That probably follows the same rule as the tier request, where unset values leave no query. The endings are enough here, because the full URLs are already pinned by the neighbouring asserts.

I considered widening the stats panel in the same way, but its expected texts rest on a levelling rule that I would have to restate in the test, so I leave it alone. No production code needs to change. Should one of these cases fail, that points at a real difference in behaviour to be looked into, not an expectation to be loosened. The file's opening comment describes the row only by its dead icon, so I bring it in line with what the tests now hold it to.

@@ -1,6 +1,7 @@
 // Jobs of Cloud Save, Leaderboards and the stats screens: the leaderboards scene signing in and sending
 // each request, Cloud Save's instance after the services start, the stats panel, the spin leaderboard's
-// row (its dead icon only while the player is dead), and the tier request.
+// row (its colour only for the local player, its turn mark only with the turn light, its dead icon only
+// while the player is dead), and the URLs of the tier and item requests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,18 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>Signs the player in and points Cloud Save at a new server, which the caller stops.</summary>
+        private static Servers.CloudSaveServer StartCloudSave()
+        {
+            // A run with no presses only starts the scene so that the player is signed in before
+            // Cloud Save is used.
+            RunLeaderboards();
+            var server = new Servers.CloudSaveServer();
+            // Points the data service at this test's own server rather than the leaderboards one.
+            DataServiceInternal.BasePath = server.Url;
+            return server;
         }
 
         [Fact]
@@ -74,14 +87,18 @@
             Assert.DoesNotContain("Exception", log);
         }
 
-        [Fact]
-        public void VersionRequestsAskForTheLatestVersionThatGetVersionsListed()
+        [Theory]
+        [InlineData(new[] { "v2", "v1" }, "v2")]
+        // As text "v9" sorts after "v10", so only the place in the list can pick the latest.
+        [InlineData(new[] { "v10", "v9" }, "v10")]
+        [InlineData(new[] { "v7" }, "v7")]
+        public void VersionRequestsAskForTheLatestVersionThatGetVersionsListed(string[] listed, string latest)
         {
             // An empty board, so the version scores request has no scores to find.
             StartWithBoard(LeaderboardsSample.LeaderboardId, new Dictionary<string, double>());
-            // "v2" is listed first, and the assertion below expects the scores request to use it
-            // as the latest version.
-            LeaderboardsScene.Server.Versions[LeaderboardsSample.LeaderboardId] = new List<string> { "v2", "v1" };
+            // The latest version is listed first, and the assertion below expects the scores
+            // request to use it.
+            LeaderboardsScene.Server.Versions[LeaderboardsSample.LeaderboardId] = new List<string>(listed);
             var answers = new List<string>();
             // Answers arrive on the thread that got the HTTP reply, so the list is locked both
             // where it is filled and where it is counted.
@@ -109,7 +126,7 @@
             }
 
             // The second answer gives the request's method, path and status.
-            Assert.Equal("GET ABCLEADERBOARD/versions/v2/scores?includeMetadata=true: 404", answers[1]);
+            Assert.Equal($"GET ABCLEADERBOARD/versions/{latest}/scores?includeMetadata=true: 404", answers[1]);
         }
 
         /// <summary>The leaderboards scene's player signed in, on a board of the server holding these scores.</summary>
@@ -122,36 +139,43 @@
             LeaderboardsScene.Server.Scores[board] = scores;
         }
 
-        [Fact]
-        public async Task PlayerRangeTakesUpToTheLimitOnEachSide()
-        {
-            // With b=3, c=2, d=1 and the player's 9, the ranks are player 0, b 1, c 2 and d 3. A
-            // limit of 1 on each side finds nothing above rank 0 and one entry below it, giving
-            // ranks 0 and 1.
-            StartWithBoard("range", new Dictionary<string, double> { ["b"] = 3, ["c"] = 2, ["d"] = 1 });
-            await LeaderboardsService.Instance.AddPlayerScoreAsync("range", 9);
-            var range = await LeaderboardsService.Instance.GetPlayerRangeAsync("range", new GetPlayerRangeOptions { RangeLimit = 1 });
-            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, range._Results_k__BackingField.Count).Select(i => range._Results_k__BackingField[i]._Rank_k__BackingField));
-        }
-
-        [Fact]
-        public async Task AddedScoreAnswersWithThePlayersRank()
-        {
-            // One higher score (9) puts the player's 5 second, at zero-based rank 1.
-            StartWithBoard("rank", new Dictionary<string, double> { ["b"] = 9 });
-            var entry = await LeaderboardsService.Instance.AddPlayerScoreAsync("rank", 5);
-            Assert.Equal((1, 5.0), (entry._Rank_k__BackingField, entry._Score_k__BackingField));
+        [Theory]
+        // The others score 30, 20 and 10. First: nobody above; second: one on each side; last:
+        // nobody below.
+        [InlineData(90.0, 1, 0, new[] { 0, 1 })]
+        [InlineData(25.0, 1, 1, new[] { 0, 1, 2 })]
+        [InlineData(5.0, 1, 3, new[] { 2, 3 })]
+        // A limit past both ends gives the whole board, each entry once.
+        [InlineData(15.0, 5, 2, new[] { 0, 1, 2, 3 })]
+        public async Task PlayerRangeTakesUpToTheLimitOnEachSide(double score, int limit, int rank, int[] ranks)
+        {
+            StartWithBoard("range", new Dictionary<string, double> { ["b"] = 30, ["c"] = 20, ["d"] = 10 });
+            await LeaderboardsService.Instance.AddPlayerScoreAsync("range", score);
+            var range = await LeaderboardsService.Instance.GetPlayerRangeAsync("range", new GetPlayerRangeOptions { RangeLimit = limit });
+            var results = range._Results_k__BackingField;
+            Assert.Equal(ranks, Enumerable.Range(0, results.Count).Select(i => results[i]._Rank_k__BackingField));
+            // The range is the player's own: its entry is there once, at its rank.
+            int own = Enumerable.Range(0, results.Count).Single(i => results[i]._PlayerId_k__BackingField == AuthenticationService.Instance.PlayerId);
+            Assert.Equal(rank, results[own]._Rank_k__BackingField);
+        }
+
+        [Theory]
+        // The zero-based rank is the number of higher scores among 9 and 3.
+        [InlineData(12.0, 0)]
+        [InlineData(5.0, 1)]
+        [InlineData(1.0, 2)]
+        public async Task AddedScoreAnswersWithThePlayersRank(double score, int rank)
+        {
+            StartWithBoard("rank", new Dictionary<string, double> { ["b"] = 9, ["c"] = 3 });
+            var entry = await LeaderboardsService.Instance.AddPlayerScoreAsync("rank", score);
+            Assert.Equal((rank, score), (entry._Rank_k__BackingField, entry._Score_k__BackingField));
+            Assert.Equal(score, LeaderboardsScene.Server.Scores["rank"][AuthenticationService.Instance.PlayerId]);
         }
 
         [Fact]
         public async Task CloudSaveSavesListsLoadsAndDeletesThePlayersItemsOnItsServer()
         {
-            // A run with no presses only starts the scene so that the player is signed in before
-            // Cloud Save is used.
-            RunLeaderboards();
-            var server = new Servers.CloudSaveServer();
-            // Points the data service at this test's own server rather than the leaderboards one.
-            DataServiceInternal.BasePath = server.Url;
+            var server = StartCloudSave();
             IDataService data = CloudSaveService.Instance.Data;
             var items = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
             items.Add("coins", "5");
@@ -175,6 +199,29 @@
         }
 
         [Fact]
+        public async Task CloudSaveSavingAgainReplacesOnlyTheItemsSent()
+        {
+            var server = StartCloudSave();
+            IDataService data = CloudSaveService.Instance.Data;
+            var items = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
+            items.Add("coins", "5");
+            items.Add("level", "3");
+            var changed = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
+            changed.Add("coins", "8");
+
+            // The second save leaves "level" out, which must not remove it.
+            await data.ForceSaveAsync(items);
+            await data.ForceSaveAsync(changed);
+            var loaded = await data.LoadAllAsync();
+            server.Stop();
+
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("8", loaded["coins"]);
+            Assert.Equal("3", loaded["level"]);
+            Assert.Equal("8", server.Items[AuthenticationService.Instance.PlayerId]["coins"]);
+        }
+
+        [Fact]
         public void StatsPanelShowsSavedRankStarsAndXpTowardsTheNextLevel()
         {
             Player.Start("leaderboards");
@@ -193,11 +240,16 @@
                 Enumerable.Range(0, rank.childCount).Select(i => rank.GetChild(i).gameObject.activeSelf));
         }
 
-        [Fact]
-        public void SpinRowShowsNameRankPointsAndBadgeAndColoursTheLocalPlayersRow()
+        /// <summary>The colour that the spin rows here are given for the local player.</summary>
+        private static readonly Color OurColor = new Color(0f, 1f, 0f, 1f);
+
+        /// <summary>
+        /// Starts a spin scene whose local player is Ann, with one row for the named player, and
+        /// returns that row before any frame runs.
+        /// </summary>
+        private static LeaderBoardDataSpin StartSpin(string playerName, int uiRank)
         {
             LeaderBoardDataSpin row = null;
-            var ours = new Color(0f, 1f, 0f, 1f);
             var badges = new Il2CppSystem.Collections.Generic.List<Sprite>();
             badges.Add(new Sprite());
             badges.Add(new Sprite());
@@ -209,12 +261,19 @@
                 new GameObject("Chat").AddComponent<ChatManager>();
                 var player = new GameObject("Player");
                 var stats = player.AddComponent<PlayerStats>();
-                (stats.PlayerName, stats.rank, stats._uiRank, stats.spinPoint) = ("Ann", 2, 1, 5);
+                (stats.PlayerName, stats.rank, stats._uiRank, stats.spinPoint) = (playerName, 2, uiRank, 5);
                 player.AddComponent<PlayerMovement>();
                 row = new GameObject("Row").AddComponent<LeaderBoardDataSpin>();
-                (row.player, row.ourColor, row.Ranks) = (player, ours, badges);
+                (row.player, row.ourColor, row.Ranks) = (player, OurColor, badges);
             });
             EngineLoop.Start("spin");
+            return row;
+        }
+
+        [Fact]
+        public void SpinRowShowsNameRankPointsAndBadgeAndColoursTheLocalPlayersRow()
+        {
+            var row = StartSpin("Ann", 1);
             // turnLight is switched off after the scene starts and before its frames run, so the
             // row's TurnObject is expected off too.
             GameObject.Find("Player").GetComponent<PlayerStats>().turnLight.SetActive(false);
@@ -223,28 +282,39 @@
             // The name carries the rank in brackets, and the points come from spinPoint.
             Assert.Equal("Ann (2)", row.playerNameText.text);
             Assert.Equal("5", row.playerPointText.text);
-            Assert.Equal(ours, row.bg.color);
-            Assert.Same(badges[1], row.CurrentRankImage.sprite);
+            Assert.Equal(OurColor, row.bg.color);
+            Assert.Same(row.Ranks[1], row.CurrentRankImage.sprite);
             Assert.False(row.TurnObject.activeSelf);
         }
 
         [Fact]
+        public void SpinRowOfAnotherPlayerShowsThatPlayerWithoutTheLocalColour()
+        {
+            var row = StartSpin("Bob", 0);
+            EngineLoop.Run(2);
+
+            Assert.Equal("Bob (2)", row.playerNameText.text);
+            Assert.NotEqual(OurColor, row.bg.color);
+            Assert.Same(row.Ranks[0], row.CurrentRankImage.sprite);
+        }
+
+        [Fact]
+        public void SpinRowShowsItsTurnMarkOnlyWhileThePlayersTurnLightIsOn()
+        {
+            var row = StartSpin("Ann", 0);
+            var light = row.player.GetComponent<PlayerStats>().turnLight;
+            foreach (bool on in new[] { true, false, true })
+            {
+                light.SetActive(on);
+                EngineLoop.Run(2);
+                Assert.Equal(on, row.TurnObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void SpinRowShowsTheDeadIconOnlyWhileItsPlayerIsDead()
         {
-            LeaderBoardDataSpin row = null;
-            EngineLoop.RegisterScene("spin", () =>
-            {
-                new GameObject("Status").AddComponent<PlayerStatus>();
-                new GameObject("Chat").AddComponent<ChatManager>();
-                var player = new GameObject("Player");
-                player.AddComponent<PlayerStats>();
-                player.AddComponent<PlayerMovement>();
-                row = new GameObject("Row").AddComponent<LeaderBoardDataSpin>();
-                row.player = player;
-                row.Ranks = new Il2CppSystem.Collections.Generic.List<Sprite>();
-                row.Ranks.Add(new Sprite());
-            });
-            EngineLoop.Start("spin");
+            var row = StartSpin("Ann", 0);
             // TargetIcon starts with its own texture, while deadIcon holds a second one to swap
             // in.
             var alive = new Texture2D();
@@ -253,14 +323,21 @@
             row.deadIcon.AddComponent<UnityEngine.UI.RawImage>().texture = new Texture2D();
             var stats = row.player.GetComponent<PlayerStats>();
 
-            // One frame runs per change. While dead, the icon shows the dead icon's texture; alive
-            // again, it must show the very texture set first, so the row has to keep it.
-            stats.Dead = true;
-            EngineLoop.Run(1);
-            Assert.Same(row.deadIcon.GetComponent<UnityEngine.UI.RawImage>().texture, icon.texture);
-            stats.Dead = false;
-            EngineLoop.Run(1);
-            Assert.Same(alive, icon.texture);
+            // While dead, the icon shows the dead icon's texture; alive again, it must show the
+            // very texture set first, so the row has to keep it. The second death lasts three
+            // frames: a row that kept the icon's texture anew on each of them would lose it.
+            foreach (int frames in new[] { 1, 3 })
+            {
+                stats.Dead = true;
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineLoop.Run(1);
+                    Assert.Same(row.deadIcon.GetComponent<UnityEngine.UI.RawImage>().texture, icon.texture);
+                }
+                stats.Dead = false;
+                EngineLoop.Run(1);
+                Assert.Same(alive, icon.texture);
+            }
         }
 
         [Fact]
@@ -275,6 +352,11 @@
             // Without offset and limit, the URL has no query at all.
             Assert.Equal("https://host/v1/projects/p/leaderboards/b/tiers/t/scores",
                 new GetLeaderboardScoresByTierRequest("p", "b", "t").ConstructUrl("https://host"));
+            // Either one alone is the whole query, with nothing left of the other.
+            Assert.EndsWith("/tiers/t/scores?offset=10",
+                new GetLeaderboardScoresByTierRequest("p", "b", "t", offset: 10).ConstructUrl("base"));
+            Assert.EndsWith("/tiers/t/scores?limit=20",
+                new GetLeaderboardScoresByTierRequest("p", "b", "t", limit: 20).ConstructUrl("base"));
             // The header puts the token's AccessToken after "Bearer ". With no token, no header is
             // made at all.
             Assert.Equal("Bearer tok", request.ConstructHeaders(new Token())["Authorization"]);
@@ -297,6 +379,13 @@
                 new Unity.Services.CloudSave.Internal.Data.DeleteProtectedItemRequest("a b", "p", "u", "w/1").ConstructUrl("https://base"));
         }
 
+        [Fact]
+        public void ProtectedItemDeleteWithoutAWriteLockHasNoQuery()
+        {
+            Assert.EndsWith("/players/u/protected/items/a%20b",
+                new Unity.Services.CloudSave.Internal.Data.DeleteProtectedItemRequest("a b", "p", "u", null).ConstructUrl("base"));
+        }
+
         /// <summary>
         /// Gives a fixed access token, "tok", for the header check.
         /// </summary>
